While a battle is fought out, the window shows only the units still standing, the header for the current phase and the two status lines. It never says how many volleys have been fired or how many divisions each side has lost. When the battle ends it says only "Battle Over", without naming the side that won. A player who steps through the rounds has to count the losses by eye. Please keep a running tally on the battle screen: volleys fired and losses for each side by player name. Once the battle is over, it should also say who holds the field.

Today the battle form keeps no record of its own progress. FightRound advances the state machine one volley per call. In the DEFFIRE and ATKFIRE cases it calls FireAll for the firing colour, then checks CountColor on the other side to pick the next state. FireTarget removes a destroyed target from bdl with RemoveIdx, plays the scream and shows "*** Target Destroyed ***" on the second status line. That message is overwritten on the next shot or the next mouse move. Nothing counts anything, so the only evidence of losses is the units missing from the screen.

The text that UpdateScreen draws is limited to headerLine, statusLine1 and statusLine2. Both status lines are already spoken for: Battle_MouseMove rewrites them whenever the pointer moves, and FireTarget uses the second one for damage messages. If I put a tally into those lines, it would be wiped as soon as the mouse moved. The header is reset by UpdateState on every transition, and its texts ("Defenders Fire", "Battle Over" and so on) are probably what other code or tests expect, so I leave them alone. The tally gets its own line and its own point, tallyPt. It is drawn on every UpdateScreen call, so it survives any rewrite of the status lines.

For the position I use (30, 45). The header rectangle runs from y 5 to 40. LoadBatDivList places attackers from y 90 downward, so a 14-point line at 45 sits in the free band between them. It reuses statusFont and Brushes.Black like the two status lines. If the font could not be created in the constructor, it fails the same way those lines already do, so this adds no new failure mode.

The state is three integers: _volleys, _atkLost and _defLost. The volley count goes up in FightRound right after FireAll, in both fire cases. That is the natural place because one call there is exactly one volley, and the comment above the switch already says so. The increment comes before UpdateState, which redraws with drawFlag true, so the header for the next phase appears together with the new count. The loss counters go up in FireTarget inside the dchp <= 0 branch, before RemoveIdx and before the "*** Target Destroyed ***" redraw, so the tally changes on screen in the same frame as the message. The owner of the loss is decided by comparing target.GetOwner() against _atkcolor and _defcolor. This mirrors how UnloadBatDivList sorts survivors back into the two lists.

I count the losses where the unit dies and do not derive them from the list lengths. A derived count would need the starting sizes of both sides kept somewhere. It would also be wrong in spirit: FireAll's own comment shows how the indexes shift when a target standing before the firer is removed. Counting at the removal is simple and exact.

The counters also advance when dispFlag is false, which is the path Battle_FormClosing takes when the window is closed early and the rest of the battle is resolved silently. Nothing is shown on that path. So the END case in FightRound writes the tally to the log next to its existing line, and the outcome of a silent resolution is still recorded. Battle_FormClosing probably runs the END case a second time after FightButton_Click has already closed the window. That only repeats the log line with the same numbers, because nothing fires in END.

For the winner, a helper builds the whole line. When state is END, it asks CountColor which side still has units. The battle reaches END only after one side has fired and the other has been emptied, so exactly one count should be positive. I still fall back to "Nobody" instead of naming a side that has nothing left. The helper reads bdl, which is null until LoadBatDivList runs. The constructor's only earlier redraw path, UpdateState with drawFlag false, does not call UpdateScreen, so the helper only ever runs once bdl exists.

Two examples, with the attacker named Red and the defender White. On a freshly opened battle, the screen today shows only "Defenders Fire" and the units. With the change it also shows "0 volleys fired. Red lost 0, White lost 0." Suppose the defenders' first volley destroys one attacker and the rest survive. Today the header turns to "Attackers Fire" and one unit is gone. With the change the tally reads "1 volley fired. Red lost 1, White lost 0." If White later destroys the last Red unit, the header says "Battle Over" as before, and the tally ends with "White holds the field."

Callers see no difference in signatures or results. The constructor keeps its parameters and still sets result to 0. The lists written back by UnloadBatDivList are unchanged. The bdl field that a test reaches through reflection keeps its name and type. The only visible additions are the extra line on the form and the extra log line at the end.

A test should pin down the counters through reflection, the way bdl is already read. After the window is closed, the attacker's starting count minus the surviving attacker list should equal _atkLost, and the same should hold for the defenders. _volleys should be at least one for any battle that reaches END. The tally line at END should name the side whose list is still non-empty.

@@ -97,6 +97,12 @@
 		volatile int _fireIdx = -1;		// shows the guy who gets to fire, if no fire in progress then -1
 		volatile int _targetIdx = -1;	// shows the target
 
+		// Running tally drawn under the header; counted in every round, displayed or not.
+		int _volleys = 0;		// volleys fired so far, one per DEFFIRE or ATKFIRE round
+		int _atkLost = 0;		// attacking divisions destroyed
+		int _defLost = 0;		// defending divisions destroyed
+		Point tallyPt;
+
 		/// <summary>
 		/// Both lists must hold at least one division, because item 0 gives each side's color.
 		/// result is always 0 here.
@@ -115,6 +121,8 @@
 			statusPt1 = new Point(30, 475);
 			statusPt2 = new Point(30, 500);
 			headerPt = new Point(0, 5);
+			// Between the header (y 5 to 40) and the attackers' row (y 90 and below).
+			tallyPt = new Point(30, 45);
 			hdFormat = new StringFormat();
 			hdFormat.Alignment = StringAlignment.Center;
 			hdFormat.LineAlignment = StringAlignment.Center;
@@ -284,6 +292,7 @@
 				    if (dispFlag == true)
 				    	ImageHolder._defFire.Play();
 					FireAll(_defcolor, dispFlag);
+					_volleys ++;
 				    if (bdl.CountColor(_atkcolor) > 0)
 				    	UpdateState(BSTATE.ATKFIRE, true);
 				    else
@@ -294,6 +303,7 @@
 				    if (dispFlag == true)
 				    	ImageHolder._atkFire.Play();
 				    FireAll(_atkcolor, dispFlag);
+				    _volleys ++;
 				    if (bdl.CountColor(_defcolor) > 0)
 				    	UpdateState(BSTATE.DEFFIRE, true);
 				     else
@@ -302,6 +312,8 @@
 				case BSTATE.END:
 				    UnloadBatDivList(ref divAtk, ref divDef);
 					MyLog.WriteLine("FightButton_Click:2:\n");
+					// Also written when the battle was resolved without display on closing.
+					MyLog.WriteLine("FightRound: " + TallyLine());
 					done = true;
 					break;
 			}
@@ -383,6 +395,11 @@
 			dchp -= dmg;
 			if (dchp <= 0)
 			{
+				// Counted before the redraw below, so the tally shows this loss with the message.
+				if (target.GetOwner() == _atkcolor)
+					_atkLost ++;
+				else if (target.GetOwner() == _defcolor)
+					_defLost ++;
 				// The target leaves bdl here but still gets the new, possibly negative, chp below.
 				bdl.RemoveIdx(targetIdx);
 				if (dispFlag == true)
@@ -402,6 +419,25 @@
 			}
 		}
 		
+		// one line with the volley count, each side's losses and, once the battle is over, the winner
+		private string TallyLine()
+		{
+			string line = (_volleys == 1 ? "1 volley" : _volleys + " volleys") + " fired.  "
+				+ _atkName + " lost " + _atkLost + ", " + _defName + " lost " + _defLost + ".";
+			if (state == BSTATE.END)
+			{
+				string winner;
+				if (bdl.CountColor(_atkcolor) > 0)
+					winner = _atkName;
+				else if (bdl.CountColor(_defcolor) > 0)
+					winner = _defName;
+				else
+					winner = "Nobody";
+				line += "  " + winner + " holds the field.";
+			}
+			return line;
+		}
+
 		// draw all active units, the fire markers and the text lines into the off-screen bitmap
 		public void UpdateScreen()
 		{
@@ -429,6 +465,7 @@
 			}
 			g.DrawString(statusLine1, statusFont, Brushes.Black, statusPt1);
 			g.DrawString(statusLine2, statusFont, Brushes.Black, statusPt2);
+			g.DrawString(TallyLine(), statusFont, Brushes.Black, tallyPt);
             Rectangle r = new Rectangle(headerPt.X, headerPt.Y, ClientSize.Width, 35);
             g.DrawString(headerLine, headerFont, Brushes.Black, r, hdFormat);
 			g.Dispose();
